When the point radiation dialog refuses an apply, the refusal can contradict what the dialog shows. Apply stops on any error the edited element reports, even under a property the dialog neither offers nor reports, so the user gets a message they cannot act on. A refusal over an offered field does not make the dialog refresh its error state either. Apply, and the edit info's overall error, should consider only the five offered fields. The message should be for the first failing field in display order, and a refusal should refresh the error state of all five.

I start with the point where Apply decides to refuse. It runs PropertyNameHelper.ValidateAll on the SourceItem of the editing element, then looks at FirstError on that same item. Any non-empty text there leads to the error box and an early return. The question asked is therefore whether the whole element has an error, not whether something the user can edit has one.

The indexer of the edit info answers a narrower question. It forwards exactly five names to the element: PositionX, PositionY, RadiationTime, TimeUnit and LaserPowerOffset. Anything else gives an empty string, and its comment says outright that other properties of the element raise no errors in this dialog. Apply does not honour that statement, because it goes past the edit info and asks the element directly. The Error property has the same leak, since it returns the element's own overall error.

Take an element that carries the text "A" under some sixth name and has nothing wrong under the five. Under the present lines FirstError is presumably "A", so Apply shows "A" and returns. The indexer gives an empty string for that sixth name and for all five fields, so no field can explain the refusal. The user can press Apply again and again with the same outcome, and cancelling is the only way out. Under the new lines Error walks the five names, finds nothing, and the apply goes ahead.

There is a second half to the same disagreement. When the refusal is about an offered field, Apply shows a box and returns without telling the view that anything has changed. A view bound through IDataErrorInfo asks the indexer again when it hears a property change for that name. ValidateAll runs on the element, not on the edit info, so nothing in these lines makes the edit info announce anything. If ValidateAll is what first records an error, the box appears while the field can still look clean.

Both halves come down to one thing: the edit info knows which fields belong to the dialog, but Apply does not ask it. So I put the check on the edit info. A method there validates the element, judges the result by the five fields, and on failure raises a change for each of them. Apply then only asks whether that succeeded and shows Error if it did not.

I considered leaving Apply as it is and letting the indexer forward every name. That would make the two agree, but in the wrong direction: a name without a field in the dialog has nowhere to show its error, and the user would still be stuck. I also considered filtering inside Apply. That would put a second copy of the field names in the view model and leave Error contradicting the indexer, so the next reader of Error would meet the same trap.

The five names now need to be walked as well as matched, so the switch in the indexer no longer fits well. I keep them in one array and let the indexer look the name up with Array.IndexOf. The matching stays exact and case-sensitive as in the switch, and a null name still falls through to the empty string. Error goes through the indexer, so it inherits the answer for a missing source item: every lookup is empty and the result is an empty string, as it is today.

Order matters once several fields fail. Suppose PositionY reports "Y" and LaserPowerOffset reports "P". Today the box shows whichever of the two FirstError happens to pick, and these lines do not settle that. With the new lines it is always "Y", because the array follows the DisplayOrder enum, where PositionY comes before LaserPowerOffset. The user is pointed at the topmost failing field. The enum comment already warns about reordering, so it is the right place to say that the array has to follow.

I raise the changes for all five names rather than only the failing ones. A field may have carried an error from an earlier check that this validation has just cleared, and it needs refreshing as much as a field that has just failed. The changes go out before the message box is raised, so the fields can already be marked while the user reads the text. On success nothing extra is raised, because the commit and the close request follow at once.

There is a small cost to that. A property change makes a bound editor read its value again, so text that could not be converted and never reached the element would probably be replaced by the stored value. I accept this: the message concerns the stored value, and showing that value next to its error is more honest than leaving unrelated text there. It happens only on a refused apply.

The behaviour that needs most care is that an element with an error outside the five fields can now be committed. ImageViewerViewModel passes Initialize an Action over the edit info, built for the hit element by PointRadiationObjectInfo, together with its own precondition. That action probably copies the edited values back, and the outside error was most likely in the element before the dialog opened, so committing should add no new fault. It still has to be checked that the action does not rely on Apply having vetted the rest of the element.

A related check concerns errors that belong to the element as a whole and not to any property. If PointRadiationElement ever reports one of those, the indexer does not carry it and Apply no longer stops on it. The edit info exposes nothing through which such an error could be tied to a field, so I think ignoring it is consistent, but the validation rules of that class are worth a look. It is also worth confirming that the element rechecks a value when it is written. If it does not, a mark stays after a correction until the next Apply, which validates afresh.

Little else has to move. The outer conditions of Apply stay, as do the title, the icon, the button and the MK_ShowMessage key. The signature of Error is the same, though its text now follows the five fields, which any code reading it will notice. The description at the top of the file says that Apply stops if there is an error, which becomes too broad, so I narrow it along with the comments beside the indexer and inside Apply.

A test should pin down four things. An element whose only error sits under a sixth name is committed, and the close request carries Cancel false. An element with errors under PositionY and LaserPowerOffset is not committed, raises no close request, and produces the PositionY text. That same refusal raises a property change for each of the five names before the message goes out. Finally, an edit info built from null still returns an empty string from both Error and the indexer.

@@ -2,8 +2,10 @@
  * Drives a dialog that edits one point radiation element on a copy. Initialize wraps a clone of
  * the target in PointRadiationElementEditInfo and stores a commit callback and a precondition
  * callback. ApplyCommand is enabled only when all of these exist and the precondition returns
- * true. Apply revalidates the copy; if there is an error it shows the first one through the
- * MK_ShowMessage key and stays open, otherwise it passes the edit info to the commit callback and
+ * true. Apply revalidates the copy and looks only at the five properties the dialog offers. If one
+ * of them has an error, it refreshes the error state of all five, shows the first error in display
+ * order through the MK_ShowMessage key and stays open. Errors under any other property of the copy
+ * do not stop it. Without an error it passes the edit info to the commit callback and
  * asks the window to close with Cancel false. Cancel asks to close with Cancel true and commits
  * nothing.
  */
@@ -168,16 +170,14 @@
                 return;
             }
 
-            // バリデーション実行
-            PropertyNameHelper.ValidateAll(this.EditingElement.SourceItem);
-
-            // エラーがあればそのまま戻る
-            if (!String.IsNullOrEmpty(this.EditingElement.SourceItem.FirstError))
-            {
-                // Shows the first error the clone reports after ValidateAll, as an OK-only box
-                // raised through the MK_ShowMessage key. The method then returns, so the dialog
-                // stays open and nothing is committed.
-                string message = this.EditingElement.SourceItem.FirstError;
+            // バリデーション実行（編集対象のプロパティにエラーがあればそのまま戻る）
+            if (!this.EditingElement.ValidateEditedProperties())
+            {
+                // Shows the error of the first failing field in display order, as an OK-only box
+                // raised through the MK_ShowMessage key. The fields have already been told to
+                // refresh their error state. The method then returns, so the dialog stays open
+                // and nothing is committed.
+                string message = this.EditingElement.Error;
                 string title = LmData.Properties.Resources.RES_Error;
                 MessageBoxImage icon = MessageIconHelper.GetMessgeIcon("ValidationAttrFormatErrorMessage");
                 MessageBoxButton button = MessageBoxButton.OK;
@@ -247,6 +247,20 @@
         /// </summary>
         private PointRadiationElement sourceItem;
 
+        /// <summary>
+        /// The names of the properties the dialog offers, in the order of
+        /// <see cref="DisplayOrder"/>. Only errors under these names are reported by this class,
+        /// and the first name with an error supplies <see cref="Error"/>.
+        /// </summary>
+        private static readonly string[] EditedPropertyNames = new string[]
+        {
+            "PositionX",
+            "PositionY",
+            "RadiationTime",
+            "TimeUnit",
+            "LaserPowerOffset",
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -435,6 +449,50 @@
         #endregion
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 編集対象の原要素を検証し、編集対象のプロパティにエラーがないかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 編集対象のプロパティにエラーがない場合は true、エラーがある場合は false。
+        /// </returns>
+        /// <remarks>
+        /// 原要素が設定されている場合にのみ呼び出してください。
+        /// 編集対象ではないプロパティのエラーは、戻り値に影響しません。
+        /// </remarks>
+        internal bool ValidateEditedProperties()
+        {
+            // The whole clone is validated, but only the edited properties decide the result. The
+            // user has no field in which to correct any other property.
+            PropertyNameHelper.ValidateAll(this.sourceItem);
+
+            if (String.IsNullOrEmpty(this.Error))
+            {
+                return true;
+            }
+
+            // ValidateAll works on the clone, so the view bound to this object has to be told to
+            // read the errors again.
+            this.RaiseEditedPropertiesChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// 編集対象のすべてのプロパティについて、変更通知を発行します。
+        /// </summary>
+        private void RaiseEditedPropertiesChanged()
+        {
+            // Every name is raised, not only the failing ones, so that a field whose earlier error
+            // has just been cleared is refreshed as well.
+            foreach (string propertyName in EditedPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo メンバー
 
         /// <summary>
@@ -445,9 +503,19 @@
         {
             get
             {
-                // Returns an empty string instead of failing when there is no source item;
-                // otherwise it returns the clone's overall error.
-                return this.sourceItem == null ? string.Empty : this.sourceItem.Error;
+                // Reports the first error among the edited properties, in display order. Going
+                // through the indexer keeps the two in agreement and gives an empty string when
+                // there is no source item.
+                foreach (string propertyName in EditedPropertyNames)
+                {
+                    string propertyError = this[propertyName];
+                    if (!String.IsNullOrEmpty(propertyError))
+                    {
+                        return propertyError;
+                    }
+                }
+
+                return String.Empty;
             }
         }
 
@@ -464,20 +532,13 @@
         {
             get
             {
-                if (this.sourceItem != null)
+                // Only the names in EditedPropertyNames are forwarded to the clone's indexer. Any
+                // other name, such as "IsEnabled", or a null source item gives String.Empty, so
+                // other properties of the element raise no errors in this dialog and do not stop
+                // Apply.
+                if (this.sourceItem != null && Array.IndexOf(EditedPropertyNames, columnName) >= 0)
                 {
-                    // Only the five edited property names are forwarded to the clone's indexer.
-                    // Any other name, such as "IsEnabled", or a null source item gives
-                    // String.Empty, so other properties of the element raise no errors in this
-                    // dialog.
-                    switch (columnName)
-                    {
-                        case "PositionX": return this.sourceItem[columnName];
-                        case "PositionY": return this.sourceItem[columnName];
-                        case "RadiationTime": return this.sourceItem[columnName];
-                        case "TimeUnit": return this.sourceItem[columnName];
-                        case "LaserPowerOffset": return this.sourceItem[columnName];
-                    }
+                    return this.sourceItem[columnName];
                 }
 
                 return String.Empty;
@@ -488,7 +549,9 @@
         #region 列挙型定義
         /// <summary>
         /// Cast to int in the PropertyOrder attributes, giving PositionX 0 through LaserPowerOffset
-        /// 4. Reordering these members changes those order values.
+        /// 4. Reordering these members changes those order values. EditedPropertyNames lists the
+        /// same names and has to follow the same order, because it decides which error is shown
+        /// first.
         /// </summary>
         private enum DisplayOrder
         {
